The monitor grid of the fuel level override test can only be addressed by row number. Callers must set the row count first, number the rows themselves, and use the same number again whenever a value arrives, and only comments state these rules. One mismatch silently puts a reading beside the wrong parameter name. We want to fill and update the grid by parameter ID, with the row count and numbering handled in one place, and to overwrite all values at once, for example to blank old readings. Existing models, views and presenters must keep working unchanged.

The grid part of `ITestView` consists of `SetMonitorGridRowCount`, `WriteGridHeader`, `PopulateMonitorGrid` and `UpdateMonitorGridParameterValue`. The two methods that write parameter rows take an `Int32 row`. The model side speaks of parameters instead: `SupportedMonitorParametersList` is a list of strings, and `GetParameterDisplayInfo` takes a `parameterId`. Somebody therefore has to translate an ID into a row, and nothing in the contract does that.

What the contract does have is two comments. One says that the row count must be set before any row is addressed, and the other says that the row passed for a value must match the row used in `PopulateMonitorGrid`. These are real rules, but the compiler checks neither of them. If a caller populates row 1 for one parameter and later sends that parameter's value to row 2, both calls are valid and the reading lands next to another parameter's name. On a diagnostic screen that is worse than an exception, because it looks correct.

The cause is that the mapping has no owner. The natural fix is a small class that holds the mapping and makes the three row-based calls itself. I call it `MonitorGridRows` and put it in its own region beside the interfaces, because it depends only on `ITestView` and standard collections. Callers give it parameter IDs and it supplies the row numbers.

The more obvious alternative is to change `ITestView` so that its methods take a parameter ID. That breaks every view that implements the interface today, and it pushes the mapping into UI code, where it is hardest to test. Adding members to `ITestModel` has a similar cost: `TestModel` implements that interface, so it would stop compiling until it gained the new member. A separate class leaves both interfaces as they are, apart from their comments.

I also consider extension methods on `ITestView`, but the mapping is state that must live from the moment the grid is laid out until the last reading arrives. An extension method has nowhere to keep it, so it would have to take the parameter list on every call and search it each time. An object with a dictionary is simpler and can be created once per view.

`Assign` takes the parameter IDs in display order, gives each one the next row, and calls `SetMonitorGridRowCount` itself. It fills a new dictionary first and replaces the old one only after the view has accepted the row count. If enumerating the list or resizing the grid throws, the previous assignment is still in place. Calling `Assign` again with another list forgets the earlier rows, so a reading for a parameter that has been dropped no longer reaches the grid.

Take a list holding "FuelLevel", "KeySwitch" and "FuelLevel" again, with no header rows. A caller that numbers rows by list position today asks for 3 rows and fills rows 0, 1 and 2. If it then looks up the first position of "FuelLevel" for each reading, row 2 keeps its name but never gets a value. With `Assign`, the repeated ID keeps row 0, "KeySwitch" gets row 1, and the view is asked for 2 rows. Every row on the screen then belongs to exactly one parameter.

The header needs care. `WriteGridHeader` is a separate call, and the contract does not say whether the header takes up one of the counted rows. If I assumed that it does not, the first parameter would overwrite the header in a view that does count it. The constructor therefore takes `headerRowCount`. With 0, two parameters get rows 0 and 1 and a row count of 2. With 1, they get rows 1 and 2 and a row count of 3. Which value suits the current view still has to be checked when the presenter adopts the class.

`Populate` and `UpdateValue` return a `bool` instead of throwing when the ID has no row. A monitor update can probably carry a parameter that the grid does not show, and that should not bring down the handler. Returning `false` without touching the view lets the caller ignore the case or react to it. If "KeySwitch" has row 1, `UpdateValue("KeySwitch", "On")` results in `UpdateMonitorGridParameterValue(1, "On")`, while an ID that was never assigned results in no view call at all. IDs are compared with the dictionary's default string comparison, so a difference in case makes a different ID.

`SetAllValues` belongs here for the same reason as the rest: only the owner of the mapping knows which rows hold parameters. Blanking old readings before a new run otherwise means another loop over row numbers, with the header offset to remember again. It walks the assigned rows and writes the given text to each, so header rows are never touched. I let the caller pass the text instead of fixing an empty string, because a screen may prefer a dash or a localized word.

I do not add locking. The class is a thin layer over the view, and grid calls are normally bound to the UI thread in any case. If the model raises its monitor events on another thread, the presenter or the view has to move them to the UI thread before they reach the grid, exactly as with the row-based methods. `MonitorGridRows` neither helps nor hinders that.

The comments have to follow. The rules about row count and matching rows stay true for anyone who calls the view directly, so I keep them and add where the new class takes care of them. `SupportedMonitorParametersList` and `GetParameterDisplayInfo` have no comments at all today, although they are the source of the IDs and of the display data. A sentence on each ties them to the grid. I leave `Populate` taking a display name and a unit as plain strings, so the class does not depend on the members of `ParameterDisplayInfo`.

Nothing changes for existing callers. All four grid methods keep their signatures, and a presenter that numbers its own rows goes on working. Moving the presenter over to `MonitorGridRows` is a separate step, and both ways can coexist until then, provided that one grid is not driven by both at once with different numbering.

Tests need only a fake `ITestView` that records its grid calls. They should pin down that the row count is set once per `Assign` and before any row is written, that a value goes to the same row as the name for each ID, and that a repeated ID takes one row. They should also cover a header row count of 1, an unknown ID that returns `false` with no call recorded, a second `Assign` that drops an earlier ID, and `SetAllValues` reaching every parameter row but no header row. An empty list is worth one case too: the row count then equals `headerRowCount`, and `SetAllValues` does nothing.

@@ -80,6 +80,10 @@
    /// </summary>
    public interface ITestModel
    {
+      /// <summary>
+      /// Parameter IDs to monitor. When the list is passed to MonitorGridRows.Assign, its order is
+      /// the order of the rows in the monitor grid.
+      /// </summary>
       List<string> SupportedMonitorParametersList
       {
          get;
@@ -103,6 +107,10 @@
 
       TestState StopTest();
 
+      /// <summary>
+      /// Takes the same parameter ID as MonitorGridRows.Populate, which shows the display data of
+      /// the parameter in the monitor grid.
+      /// </summary>
       ParameterDisplayInfo GetParameterDisplayInfo(string parameterId);
 
       event EventHandler TestStopped;
@@ -163,6 +171,8 @@
 
    /// <summary>
    /// FuelLevelOverrideTest Test View interface.
+   /// The monitor grid methods take row numbers; use MonitorGridRows to address the grid by
+   /// parameter ID.
    /// </summary>
    public interface ITestView
    {
@@ -216,10 +226,14 @@
 
       /// <summary>
       /// Set the row count before PopulateMonitorGrid or UpdateMonitorGridParameterValue address a
-      /// row.
+      /// row. MonitorGridRows.Assign does this for its callers.
       /// </summary>
       void SetMonitorGridRowCount(int rowCount);
 
+      /// <summary>
+      /// If the view keeps the header in a counted grid row, pass that row to MonitorGridRows as
+      /// headerRowCount, so that no parameter overwrites it.
+      /// </summary>
       void WriteGridHeader(string parameter, string value, string unit);
 
       /// <summary>
@@ -244,12 +258,103 @@
       /// <param name="subTitle">Subtitle message.</param>
       void SetSubtitle(string subTitle);
 
+      /// <summary>
+      /// Writes the name and unit of one parameter. The caller must remember the row for later
+      /// value updates, unless it goes through MonitorGridRows.Populate.
+      /// </summary>
       void PopulateMonitorGrid(Int32 row, string displayName, string unit);
 
       /// <summary>
       /// The row must match the row used in PopulateMonitorGrid for the same parameter.
+      /// MonitorGridRows.UpdateValue finds that row from the parameter ID.
       /// </summary>
       void UpdateMonitorGridParameterValue(Int32 row, String value);
+   }
+
+   #endregion
+
+   #region Monitor Grid
+
+   /// <summary>
+   /// Fills and updates the monitor grid of an ITestView by parameter ID. It keeps the row given to
+   /// each parameter, so that names and values always end up in the same row.
+   /// </summary>
+   public class MonitorGridRows
+   {
+      private readonly ITestView view;
+      private readonly int headerRowCount;
+      private Dictionary<string, int> rowsByParameterId = new Dictionary<string, int>();
+
+      /// <param name="view">View that owns the monitor grid.</param>
+      /// <param name="headerRowCount">Number of counted grid rows above the first parameter; 0 if
+      /// the header is not part of the row count.</param>
+      public MonitorGridRows(ITestView view, int headerRowCount)
+      {
+         this.view = view;
+         this.headerRowCount = headerRowCount;
+      }
+
+      /// <summary>
+      /// Gives each parameter a row in the order of the list and sets the row count of the grid.
+      /// An ID that occurs more than once gets one row. Earlier assignments are forgotten.
+      /// </summary>
+      public void Assign(IEnumerable<string> parameterIds)
+      {
+         Dictionary<string, int> newRows = new Dictionary<string, int>();
+         foreach (string parameterId in parameterIds)
+         {
+            if (!newRows.ContainsKey(parameterId))
+            {
+               newRows.Add(parameterId, headerRowCount + newRows.Count);
+            }
+         }
+
+         view.SetMonitorGridRowCount(headerRowCount + newRows.Count);
+         rowsByParameterId = newRows;
+      }
+
+      /// <summary>
+      /// Writes the name and unit of a parameter. Returns false, and leaves the grid alone, if the
+      /// parameter has no row.
+      /// </summary>
+      public bool Populate(string parameterId, string displayName, string unit)
+      {
+         int row;
+         if (!rowsByParameterId.TryGetValue(parameterId, out row))
+         {
+            return false;
+         }
+
+         view.PopulateMonitorGrid(row, displayName, unit);
+         return true;
+      }
+
+      /// <summary>
+      /// Writes the value of a parameter. Returns false, and leaves the grid alone, if the
+      /// parameter has no row.
+      /// </summary>
+      public bool UpdateValue(string parameterId, string value)
+      {
+         int row;
+         if (!rowsByParameterId.TryGetValue(parameterId, out row))
+         {
+            return false;
+         }
+
+         view.UpdateMonitorGridParameterValue(row, value);
+         return true;
+      }
+
+      /// <summary>
+      /// Writes the same text as the value of every parameter, for example to blank old readings.
+      /// </summary>
+      public void SetAllValues(string value)
+      {
+         foreach (int row in rowsByParameterId.Values)
+         {
+            view.UpdateMonitorGridParameterValue(row, value);
+         }
+      }
    }
 
    #endregion
